Code that holds the sync view data cannot ask which label belongs to the sync type selected right now; only the complete label tables exist, and only for derived classes. Let callers get the current base-station and mobile-station labels, so that summaries match the selection.

The label tables leave this class only through protected overrides such as DemodSyncTypeBsLabelDictionary and DemodSyncTypeMsLabelDictionary. They serve the base class, which probably fills the choice lists from them. Code outside the hierarchy that wants to show the active sync type has no way to reach the matching entry, and would have to keep its own mapping from enum value to label. That mapping could drift away from these tables.

I want one public lookup for the base station and one for the mobile station, each pairing the current setting with its own table. Making the dictionaries public would be the other route, but then each caller has to pick the right table and box the right setting value itself. I return the whole LabelProvider and not a finished text, so any short label in an entry stays available. Methods suit this better than properties: the view data is handed to a Merge call, and I would have to check how that treats new public properties. A method also makes no promise of change notification.

The lookup goes through the overridden properties, so a subclass that supplies another table gets answers from that table. Nothing is cached, because the setting can change between calls. If SyncTypeMs.Value is a key in the mobile-station table, the caller gets that very entry, where today there is nothing public to call. If the value has no entry, an indexer would throw KeyNotFoundException; TryGetValue leaves the default LabelProvider, which is probably null, and a caller has to allow for that.

The header comment says only of the boolean properties that they follow the current setting, so it has to mention the new lookups too. The existing construction passes the new object straight into Merge and keeps working, though a caller that wants the labels must hold a reference. A test should change each setting on one instance and expect the matching entry after each change, and should pin the result for a value without an entry.

@@ -3,8 +3,8 @@
  * sync type is selected, and which labels the sync type, frequency tolerance and scramble code
  * choices show. The four label tables are built once in the static constructor and wrapped
  * read-only. Every instance returns those same shared tables through the overridden properties.
- * The boolean properties read SyncTypeBs or SyncTypeMs on each call, so they always follow the
- * current setting.
+ * The boolean properties and the selected-label methods read SyncTypeBs or SyncTypeMs on each
+ * call, so they always follow the current setting.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,6 +55,21 @@
         protected override IDictionary<object, LabelProvider> DemodSyncTypeBsLabelDictionary => SyncTypeBsDictionary;
 
         protected override IDictionary<object, LabelProvider> DemodSyncTypeMsLabelDictionary => SyncTypeMsDictionary;
+
+        /// <summary>
+        /// Label entry of the sync type selected now, for the base station and the mobile station.
+        /// A selected value without an entry gives the default LabelProvider.
+        /// </summary>
+        public LabelProvider GetSelectedSyncTypeBsLabel() => FindLabel(DemodSyncTypeBsLabelDictionary, SyncTypeBs.Value);
+
+        public LabelProvider GetSelectedSyncTypeMsLabel() => FindLabel(DemodSyncTypeMsLabelDictionary, SyncTypeMs.Value);
+
+        private static LabelProvider FindLabel(IDictionary<object, LabelProvider> labels, object selected)
+        {
+            LabelProvider label;
+            labels.TryGetValue(selected, out label);
+            return label;
+        }
 
         protected override IDictionary<object, LabelProvider> FreqErrorTolLabelDictionary => FreqErrTolDictionary;
 
